Several journey tests check the output lines as a whole: that the rainbow bridge sound played, that an enemy fired, that the ending submitted its scores, that sign-in submitted a score. A line written at the wrong moment still passes, whether it comes before the last boss dies, before the ending loads, or too early after sign-in. The boss battle check already looks only at lines from a marked point. The other checks should do the same, so each output check sees only the lines written in the span where the event belongs. Two checks should also be added: that guardians stop firing once cleared, and that the ending submits each score once.

The tests judge progress partly by `lines`, the record of sounds, music, text and script evaluations that the host writes as the game runs. It is a list of strings: the tests call `GetRange`, `Count` and `Contains` on it, and `EndsWith` on its items. Most checks against it ask whether a line appears anywhere in the run. That is too loose. It cannot tell a sound played at the right moment from one played a few seconds early.

Only the boss test does better. It stores `battleStart = lines.Count` and then checks for "sound: EnemyShoot" in `lines.GetRange(battleStart, lines.Count - battleStart)`, so the shot must come during the battle and not from the intro. A few lines further down the same test checks "sound: RainbowBridgeStart" against the whole list. That check would pass even if the bridge sound played while a boss was still alive, which is the very ordering the loop above it takes care to establish.

The same weakness appears elsewhere. The bridge-without-bosses test waits on `lines.Contains("sound: RainbowBridgeStart")` from the start of the run, not from when the bridge is placed. The guardian test checks "sound: EnemyShoot" anywhere and never checks that the firing stops once the wave is cleared. The ending test loads "Ending" from "Title" and then checks the score text and the two `kongregate.stats.submit` evaluations over every line, including those from the title. The sign-in test's last check would also pass for a submission written before the 0.9 second mark, even though the assertion just before it says there was none.

I want the remaining checks scoped the way the battle check already is. Writing `lines.GetRange(mark, lines.Count - mark)` out in every place would be noisy and easy to get wrong, so I will add one small helper to the class, `LinesSince(int mark)`. It returns that range, where `mark` is a value of `lines.Count` taken earlier. The existing battle check will use it too, so the whole class follows one idiom. I considered a helper that records the mark itself, but a plain `int` from `lines.Count` is what the file already does and reads clearly next to `Do` and `Until`.

For the boss test I take `bossesDown = lines.Count` right after the loop that shoots the three bosses. The bridge sound must be missing from `lines.GetRange(0, bossesDown)` and present in `LinesSince(bossesDown)`. This is stricter than before. It pins that the sound follows the last kill rather than only that it happens somewhere.

In the bridge-without-bosses test, the mark `placed` is taken just before the `EnemySpawnEvent` is activated, and the `Until` waits on `LinesSince(placed).Contains(...)`. This matters for the countdown that follows. The 3.2 and 3.4 second waits are measured from the moment `Until` returns, and that moment must be the sound from this bridge and not an earlier line.

In the guardian test, `cleared` is taken once `AreAllGuardiansDestroyed` is true. "sound: EnemyShoot" must appear in `lines.GetRange(0, cleared)` and must be absent from `LinesSince(cleared)` after the hero reaches `RainbowJet` and "Neptune" loads. The new negative check rests on the guardians being the only enemies that fire on a bridge. That is probably so, since the loop shoots every enemy without a `GroundMover` until the spawner reports them all gone, but it is the one assumption here that is new.

In the ending test, `ending` is taken just before `Application.LoadLevel("Ending")`. The score text must then be in `LinesSince(ending)`. Each submit evaluation is checked with `Assert.Single` over `LinesSince(ending)` after the return to "Title", so a score sent twice, or sent again on the way back, fails. `Assert.Single` with a predicate is part of the xunit already in use, and the sign-in test already calls `Assert.Contains` with a predicate in the same style.

In the sign-in test, `signIn` is taken before the `send` command, so the two escaped `eval` lines must follow the message. The `DoesNotContain` check keeps looking at all of `lines`. Narrowing it would loosen it, so I leave it alone. After the 0.9 second wait I take `beforeSubmit`, and the final "Final Score', 0" line must be in `LinesSince(beforeSubmit)`. Together these pin the submission to the window between 0.9 and 1.1 seconds.

An example of the helper: if `lines` holds 40 entries when the mark is taken and 55 when it is read, `LinesSince(40)` gives the 15 entries at indices 40 to 54. The present whole-list checks would search all 55, and a matching line at index 12 would satisfy them. Under the new lines it does not. If nothing is written after the mark, `LinesSince` returns an empty list. Then a `Contains` fails, which is right, and a `DoesNotContain` passes, which is also right. A mark can never exceed `lines.Count`, because lines are only ever appended, so `GetRange` cannot throw here.

A second example is the ending. Today a "eval: kongregate.stats.submit('Final Score', 1200);" line written twice passes `Assert.Contains`. With the new checks, exactly one such line may appear after `ending`, so two would fail. A run in which the line never appears still fails, as before.

No existing check is dropped or loosened. Every scoped check searches a subset of the lines that are certain to hold the event when the game is right, and the negative checks look at spans that were not checked before. The header comment needs one more sentence saying that output checks are scoped from marks. The helper needs its own short comment saying what `mark` means.

@@ -3,7 +3,9 @@
  * their guardian waves, the order of levels, the ending and the sign-in message. Tests move time
  * with Until and wait commands, place enemies and aim shots with the base class helpers, and read
  * private spawner queues by reflection. Progress is judged by the loaded level name, live tagged
- * objects and the output lines, which record sounds, music, text and script evaluations.
+ * objects and the output lines, which record sounds, music, text and script evaluations. A test
+ * marks lines.Count before an event and checks only the lines written after the mark, so a line
+ * written at the wrong moment does not count.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
 public class JourneyTests : HostTest
 {
 	static HeroController Hero { get { return HeroController.Instance; } }
+
+	// Returns the output lines written since mark, a value of lines.Count taken earlier, so that a
+	// check sees only what happened after that moment.
+	List<string> LinesSince(int mark)
+	{
+		return lines.GetRange(mark, lines.Count - mark);
+	}
 
 	[Fact]
 	public void ShootingTheBossesOpensTheBridgeToTheNextLevel()
@@ -30,7 +39,7 @@
 		// lines written after it.
 		int battleStart = lines.Count;
 		Do("wait 3.1");
-		Assert.Contains("sound: EnemyShoot", lines.GetRange(battleStart, lines.Count - battleStart));
+		Assert.Contains("sound: EnemyShoot", LinesSince(battleStart));
 
 		GameObject[] bosses = GameObject.FindGameObjectsWithTag("Boss");
 		Assert.Equal(3, bosses.Length);
@@ -42,10 +51,13 @@
 			ShootAt(boss);
 			Assert.True(Until(() => !boss, 2));
 		}
+		// The bridge sound must follow the last kill, never come while a boss is alive.
+		int bossesDown = lines.Count;
 		Do("wait 0.1");
 		Assert.True(GameObject.Find("Rainbow 0"));
 		Assert.True(Until(() => Application.loadedLevelName == "NeptuneBridge", 12));
-		Assert.Contains("sound: RainbowBridgeStart", lines);
+		Assert.DoesNotContain("sound: RainbowBridgeStart", lines.GetRange(0, bossesDown));
+		Assert.Contains("sound: RainbowBridgeStart", LinesSince(bossesDown));
 	}
 
 	[Fact]
@@ -54,13 +66,15 @@
 		Fly("Neptune", 1);
 		// The timeline is stopped, so no bosses come; only the bridge is placed, and it opens when
 		// the ground stops.
+		// The countdown below is timed from this bridge's sound, so only lines after placing it count.
+		int placed = lines.Count;
 		new EnemySpawner.EnemySpawnEvent(EnemySpawner.Instance.StarBridgeObject, 0, 0).Activate();
 		Assert.True(Until(() => GameManager.Instance.groundSpeed == 0, 3));
 		Do("wait 0.05");
 		Assert.True(GameObject.Find("Rainbow 0"));
 		Assert.False(GameManager.Instance.isBossBattleActive);
 
-		Assert.True(Until(() => lines.Contains("sound: RainbowBridgeStart"), 8));
+		Assert.True(Until(() => LinesSince(placed).Contains("sound: RainbowBridgeStart"), 8));
 		// The hero is still on Neptune 3.2 seconds after the bridge sound and on the next bridge
 		// level by 3.4 seconds.
 		Do("wait 3.2");
@@ -90,12 +104,15 @@
 			Engine.Step();
 		}
 		Assert.True(RainbowSpawner.Instance.AreAllGuardiansDestroyed());
+		int cleared = lines.Count;
 		// This bridge queues 6 guardians (see the theory below), so 600 in all means 100 for each.
 		Assert.Equal(600, (int)ScoreManager.Instance.score);
-		Assert.Contains("sound: EnemyShoot", lines);
+		Assert.Contains("sound: EnemyShoot", lines.GetRange(0, cleared));
 
 		Assert.True(Until(() => Hero.heroState == HeroState.RainbowJet, 2));
 		Assert.True(Until(() => Application.loadedLevelName == "Neptune", 4));
+		// Once the wave is cleared nothing on the bridge fires again.
+		Assert.DoesNotContain("sound: EnemyShoot", LinesSince(cleared));
 	}
 
 	[Theory]
@@ -211,14 +228,19 @@
 		{
 			ScoreManager.Instance.AddDeath();
 		}
+		// Only lines written once the ending loads count, not those from the title.
+		int ending = lines.Count;
 		Application.LoadLevel("Ending");
 		Do("wait 0.1");
 
 		// The doubled backslash means the expected line holds a literal backslash followed by n.
-		Assert.Contains("text: ScoreText(Clone): FINAL SCORE: 1,200\\nTRUE SCORE: 800", lines);
-		Assert.Contains("eval: kongregate.stats.submit('Final Score', 1200);", lines);
-		Assert.Contains("eval: kongregate.stats.submit('True Score', 800);", lines);
+		Assert.Contains("text: ScoreText(Clone): FINAL SCORE: 1,200\\nTRUE SCORE: 800", LinesSince(ending));
+		Assert.Contains("eval: kongregate.stats.submit('Final Score', 1200);", LinesSince(ending));
+		Assert.Contains("eval: kongregate.stats.submit('True Score', 800);", LinesSince(ending));
 		Assert.True(Until(() => Application.loadedLevelName == "Title", 60));
+		// Each score is submitted once, and not again on the way back to the title.
+		Assert.Single(LinesSince(ending), l => l == "eval: kongregate.stats.submit('Final Score', 1200);");
+		Assert.Single(LinesSince(ending), l => l == "eval: kongregate.stats.submit('True Score', 800);");
 	}
 
 	[Fact]
@@ -255,13 +277,15 @@
 		Start("Title");
 		// The argument holds the ID and the name, split by the bar. The quote and the backslash in
 		// the name must come out escaped inside the script string.
+		int signIn = lines.Count;
 		Do("send \"KongregateManager (PERSISTENT)\" OnKongregateWebAPILoaded 7|o'b\\c");
-		Assert.Contains(lines, l => l.EndsWith("currentKongregatePlayerID is 7');"));
-		Assert.Contains(lines, l => l.EndsWith("webUsername is o\\'b\\\\c');"));
+		Assert.Contains(LinesSince(signIn), l => l.EndsWith("currentKongregatePlayerID is 7');"));
+		Assert.Contains(LinesSince(signIn), l => l.EndsWith("webUsername is o\\'b\\\\c');"));
 		// Scores are submitted one second after sign-in: not yet at 0.9 seconds, but by 1.1.
 		Do("wait 0.9");
 		Assert.DoesNotContain(lines, l => l.Contains("stats.submit"));
+		int beforeSubmit = lines.Count;
 		Do("wait 0.2");
-		Assert.Contains("eval: kongregate.stats.submit('Final Score', 0);", lines);
+		Assert.Contains("eval: kongregate.stats.submit('Final Score', 0);", LinesSince(beforeSubmit));
 	}
 }
